The photo tests check that a Twitter sign-in lasts across a new start, but nothing checks the same for Facebook. The only Facebook logout check stops at the options popup text, so nothing shows that sharing actually notices the logout and asks for a login again instead of posting. Add coverage that a Facebook login made in options is still used after a new start on the same folder, and that a share made after an options logout asks for login once more before it posts. Keep every existing check as strict as it is.

The file drives the host with newline-joined scripts and reads its printed output. Facebook shows up in two tests today. One shares from the photo popup, the album and the progress screen and counts a single "Facebook: login" and three posts. The other taps the options Facebook button twice, logging in and then out, and checks the popup texts and the button label.

Twitter gets a stronger check. Its test runs the host a second time on the same folder and asserts that "Twitter: signed in" does not appear while the progress share still reaches "Tweet success!". The header comment promises that runs on one folder check that "sign-ins last across a new start". For Facebook nothing backs that up: every Facebook test uses a fresh `PlayedGame.NewFolder()` and a single run.

The logout side has a similar gap. The options test ends at the "Logout success!" popup and the "Login" label. A game could update the label and print "Facebook: logged out" while the share path still holds a live session and posts without asking. Only a share made after the logout can tell those two apart.

I want two new facts. The first checks that a login made in options survives a new start, so the progress share on the second run posts without a login. The second checks that after an options logout, the progress share asks for login again and posts nothing until that login is done.

Both scenarios repeat script fragments that already exist in two tests. The options login is "tap options button, wait 2, tap fb button, wait 2, screen, tap ok button, wait 1". It opens the options test, and both new tests need it. The progress share is "tap progress button, wait 2, tap fb button, wait 2". It ends the Facebook test, and both new tests need it too. The file already names reusable fragments as constants (`TO_MENU`, `PORTRAIT`, `SAVE`), each with a summary. So I add two more in the same style: one for the options login that leaves options open, and one for the progress share started from the menu.

Using them in the existing tests does not change those scripts. The options test's script is exactly the login constant followed by "tap fb button\nwait 2\nscreen\n". The text is character for character what it is today, so its `Substring` up to the last "> screen" still splits at the same place. The Facebook test's tail becomes the progress constant plus "screen\n", again the same string.

The regex that matches a Facebook photo post is long, and two new tests will count posts. I move it into a small helper next to `_Count` and keep its comment about a positive size without a leading zero. The Facebook test keeps `Assert.Equal(3, ...)` on that same pattern, so the check is no looser. It would have been simpler to count the plain text "Facebook: POST me/photos" with `_Count`. That would drop the check on the image file name and size, though, so I keep the full pattern.

The persistence test runs twice on one folder. The first run is `TO_MENU`, the options login, then a back to the menu so the run ends in a settled scene. It asserts "Login success!" so a failed login cannot pass as persistence later. The second run is `TO_MENU` plus the progress share plus "screen". It asserts that "Facebook: login" does not appear, that the post helper finds exactly one post, and that the last screen shows "Photo posted!".

If the login is not kept, two things can happen. The login popup may appear, and then no post happens and the count is 0. Or a login may be printed. Either way the test fails. "Facebook: login" is not a substring of "Facebook: logged out", so a stray logout line cannot trip the DoesNotContain.

The logout test is a single run. It does the options login, taps the fb button again to log out, and closes the popup with "tap ok button". It then goes back to the menu and runs the progress share. The share should now show the login popup, so the script taps "MIDDLE_CENTER/fb button" as the photo-popup flow already does in the Facebook test. It then waits and takes a screen.

The asserts are: "Facebook: logged out" appears; "Facebook: login" appears exactly twice, once in options and once for the share; and the post helper counts exactly one post, with "Photo posted!" on the last screen. The count of two logins is the key check. If the share had posted on a stale session, the login count would be 1, because no second login would be asked for. The post count would be 2 if the popup did not appear and the tap hit something else that shares.

Here is how the first example plays out. Today the Facebook test's script ends with "...tap progress button\nwait 2\ntap fb button\nwait 2\nscreen\n" and the post count is 3. With the constant, the script is the same string, and `_FacebookPosts` returns 3 on the same output. For the options test, today's script and the new concatenation produce the same 103-character command sequence, so "Login success!" and "Logout" are found before the last "> screen" exactly as now.

In the second example, the new logout test's output should hold two "Facebook: login" lines and one POST line. If the game ignored the logout, it would hold one login line, the one from options, and one POST line, because the progress share would post at once. The tap on "MIDDLE_CENTER/fb button" would then have no popup to act on. The login count assert would catch it.

The whole script runs through `_Run`, so any printed exception fails these tests as it does the others. If the progress screen's login popup uses a button name other than the photo popup's, that shows up as a failed tap rather than passing silently. That still has to be checked against the game, though the login popup is probably shared.

Finally, I widen the header comment to say that Facebook sharing is checked to ask for login again after an options logout. The existing sentence about sign-ins lasting across a new start now covers Facebook too. Nothing the existing tests assert is removed or loosened.

@@ -4,7 +4,8 @@
  * finished save, builds its script from TO_MENU, PORTRAIT and SAVE, and hands it to _Run, which
  * fails on any printed exception. The save helpers read ints at offsets from the start of the
  * file, counted in per-character blocks of CHARACTER_BYTES. Tests that run the host twice on one
- * folder check that album, favourites and sign-ins last across a new start.
+ * folder check that album, favourites and sign-ins last across a new start, and a share made
+ * after a Facebook logout in options is checked to ask for login again before it posts.
  */
 using System;
 using System.IO;
@@ -34,6 +35,12 @@
 	/// <summary>The popup's Save button is named "cancel button".</summary>
 	private const string SAVE = "tap cancel button\nwait 2\n";
 
+	/// <summary>From the open menu: log in to Facebook in options and close the popup, leaving options open.</summary>
+	private const string OPTIONS_FB_LOGIN = "tap options button\nwait 2\ntap fb button\nwait 2\nscreen\ntap ok button\nwait 1\n";
+
+	/// <summary>From the open menu: open the progress screen and share it on Facebook.</summary>
+	private const string PROGRESS_FB = "tap progress button\nwait 2\ntap fb button\nwait 2\n";
+
 	private static string _Run(string dir, string script)
 	{
 		string output = HostRun.Run(dir, script.Split('\n'));
@@ -70,6 +77,12 @@
 	{
 		// Escaped so quotes, dots and '!' in the text match literally.
 		return Regex.Matches(output, Regex.Escape(text)).Count;
+	}
+
+	private static int _FacebookPosts(string output)
+	{
+		// The size must be a positive number without a leading zero.
+		return Regex.Matches(output, "Facebook: POST me/photos -> \\{\"image\":\\{\"file\":\"screenshot.png\",\"size\":[1-9][0-9]*\\}").Count;
 	}
 
 	[Fact]
@@ -179,19 +192,18 @@
 		string output = _Run(PlayedGame.NewFolder(), TO_MENU + "tap photo button\nwait 2\n" + PORTRAIT
 			+ "tap fb button\nwait 1\ntap MIDDLE_CENTER/fb button\nwait 2\nscreen\ntap ok button\nwait 1\n" + SAVE
 			+ "tap back button\nwait 2\ntap senpai button\nwait 2\ntap album button\nwait 2\ntap photo root/0\ntap fb button\nwait 2\nscreen\ntap ok button\nwait 1\n"
-			+ "tap back button\nwait 2\ntap back button\nwait 2\ntap progress button\nwait 2\ntap fb button\nwait 2\nscreen\n");
+			+ "tap back button\nwait 2\ntap back button\nwait 2\n" + PROGRESS_FB + "screen\n");
 
 		// One login serves all three posts.
 		Assert.Equal(1, _Count(output, "Facebook: login"));
-		// The size must be a positive number without a leading zero.
-		Assert.Equal(3, Regex.Matches(output, "Facebook: POST me/photos -> \\{\"image\":\\{\"file\":\"screenshot.png\",\"size\":[1-9][0-9]*\\}").Count);
+		Assert.Equal(3, _FacebookPosts(output));
 		Assert.Equal(3, _Count(output, "popup/text = \"Photo posted!\""));
 	}
 
 	[Fact]
 	public void OptionsFacebookButtonLogsInAndOutAndItsTextFollows()
 	{
-		string output = _Run(PlayedGame.NewFolder(), TO_MENU + "tap options button\nwait 2\ntap fb button\nwait 2\nscreen\ntap ok button\nwait 1\ntap fb button\nwait 2\nscreen\n");
+		string output = _Run(PlayedGame.NewFolder(), TO_MENU + OPTIONS_FB_LOGIN + "tap fb button\nwait 2\nscreen\n");
 		// The output up to the last screen command, taken before the logout, so these checks see
 		// the logged-in state.
 		string loggedIn = output.Substring(0, output.LastIndexOf("> screen", StringComparison.Ordinal));
@@ -202,4 +214,33 @@
 		Assert.Contains("popup/text = \"Logout success!\"", HostRun.LastScreen(output));
 		Assert.Contains("fb button/text = \"Login\"", HostRun.LastScreen(output));
 	}
+
+	[Fact]
+	public void FacebookLoginFromOptionsLastsAfterANewStart()
+	{
+		string dir = PlayedGame.NewFolder();
+		string output = _Run(dir, TO_MENU + OPTIONS_FB_LOGIN + "tap back button\nwait 2\n");
+
+		Assert.Contains("popup/text = \"Login success!\"", output);
+		// The new start on the same folder posts progress without a second login.
+		output = _Run(dir, TO_MENU + PROGRESS_FB + "screen\n");
+
+		Assert.DoesNotContain("Facebook: login", output);
+		Assert.Equal(1, _FacebookPosts(output));
+		Assert.Contains("popup/text = \"Photo posted!\"", HostRun.LastScreen(output));
+	}
+
+	[Fact]
+	public void FacebookShareAfterAnOptionsLogoutAsksForLoginAgain()
+	{
+		string output = _Run(PlayedGame.NewFolder(), TO_MENU + OPTIONS_FB_LOGIN + "tap fb button\nwait 2\ntap ok button\nwait 1\ntap back button\nwait 2\n"
+			+ PROGRESS_FB + "tap MIDDLE_CENTER/fb button\nwait 2\nscreen\n");
+
+		Assert.Contains("Facebook: logged out", output);
+		// The login in options and the one the share asks for after the logout.
+		Assert.Equal(2, _Count(output, "Facebook: login"));
+		// Nothing is posted while logged out; the one post follows the second login.
+		Assert.Equal(1, _FacebookPosts(output));
+		Assert.Contains("popup/text = \"Photo posted!\"", HostRun.LastScreen(output));
+	}
 }
